Sending a job approval update to a device currently requires the payload as one finished string. The file already describes that payload as typed classes, yet the device helper does not accept them, so every caller has to turn the object into XML text and settle namespaces and the XML declaration alone. Let callers hand the helper the structured payload directly and have it sent as compact XML text, without a declaration, in the Job Limits namespace. Unset parts should be left out and line breaks in texts kept. Callers that pass a string must see no difference.

The helper's sending method puts a string into JobLimitsSchema_JobApprovalUpdateRequestPayload and makes the blocking call. The comment on that string field says outright that the helper never builds the structured payload type below. So the file describes the payload twice, once as opaque text and once as JobApprovalUpdateRequestPayload, and nothing joins the two. The cause of the awkwardness is that missing step, not a fault in the SOAP call itself.

The need is real because the step is easy to get subtly wrong. Serializing through a plain StringWriter yields a declaration that says utf-16, and that text then travels inside a SOAP body that is probably utf-8. A device that parses the inner text may stumble on the mismatch. The approval code elsewhere in the program does fill in an InformationalScreenInfo with title and body texts, and sets it to null when no response is to be shown, so the structured form is how callers already think about the payload.

I add an overload of JobApprovalUpdate that takes a JobApprovalUpdateRequestPayload, serializes it and passes the text to the string version. Going through the existing method keeps one path to the service, so SOAP faults and transport failures surface just as its comments describe. The alternative the types suggest is to change the request type's property from string to the structured class. That would put child elements in the body where escaped text goes today, which changes what the device receives and breaks anyone assigning a string, so I leave the property alone.

For the text itself I omit the declaration, since XML 1.0 does not require one and any encoding it named would describe a string that is about to be embedded elsewhere. I also hand the serializer an explicit namespace set with the Job Limits namespace as default. Without that, XmlSerializer adds xsi and xsd declarations to the root that the payload has no use for.

That default namespace has to equal the one the payload's attributes declare, or the serializer would have to declare another one for the elements. I therefore put the value in an internal constant on JobApprovalUpdateRequestPayload and use it in both of its attributes and in the helper. The value is character for character the one the attributes hold today, so the serialized form of the type does not move. A constant is static, so XmlSerializer does not treat it as a payload member.

Take a payload with only JobToken_Char16 set to A1. Under the present lines, passing it to the helper does not compile, because only a string is accepted. With the overload, the string sent on is a JobApprovalUpdateRequestPayload element carrying the default namespace, holding a single JobToken_Char16 element with A1 in it. There are no elements for the null members and nothing precedes the root. Passing an already finished string gives the same request as before, because that method's own line stays as it is.

Escaping deserves a second example. If InformationScreenBodyText is "pages < 10", the inner text contains "pages &lt; 10", and the outer SOAP serialization escapes that once more when it writes the string property. A receiver that reads the string and then parses it gets the original text back. This is the same double layer that a caller passing ready XML gets now, as the comment about XML travelling as text says, so nothing needs special treatment.

Line breaks are less obvious. XmlWriter by default replaces them with the writer's own newline characters, which would turn a lone line feed in a screen text into a carriage return and line feed on Windows. I set NewLineHandling to None so the characters stay as the caller wrote them. A character that XML does not allow makes the serializer throw InvalidOperationException, and since serialization runs first, nothing has been sent by then. I state that in the summary, because it is an exception the string form does not raise at that point.

Adding an overload has one compile-time cost: a bare null literal as argument would become ambiguous between the two. I accept that, since a null payload makes no sensible approval. It still has to be checked that callers who want the new form build the type from this namespace and not a namesake of their own. Three comments also need attention: the one on the string field becomes false, while the file header and the helper's summary should mention both forms.

A test should pin the text for a payload with some null members: root name, default namespace, no declaration, no xsi or xsd, members in property order. Another should parse the text back and compare a body text holding a less-than sign and a line feed. A third should confirm that a plain string still reaches the request property untouched.

@@ -1,7 +1,8 @@
 /*
  * Talks to one device's Job Limits SOAP endpoint to push a job approval update.
  * JobLimitsDeviceHelper builds the endpoint URL from host, port and TLS choice, then keeps a
- * single JobLimitsService for it. It wraps the caller's payload string in a
+ * single JobLimitsService for it. It takes the payload as a ready string or as a
+ * JobApprovalUpdateRequestPayload, which it serializes to XML text first, wraps the string in a
  * JobApprovalUpdateRequestType and makes the blocking JobApprovalUpdate call. JobLimitsService is
  * a SoapHttpClientProtocol client whose one operation posts a bare literal document and casts the
  * reply to the empty VoidResponseType. The remaining types describe a structured payload (job
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Sends JobApprovalUpdate requests to the Job Limits web service of the device at host
-    /// (port 0: the scheme's default port).
+    /// (port 0: the scheme's default port). The payload is given either as finished text or as a
+    /// structured JobApprovalUpdateRequestPayload.
     /// </summary>
     public class JobLimitsDeviceHelper {
 
@@ -36,6 +38,40 @@
             // blocks until the device answers. SOAP faults surface as SoapException and transport
             // failures as WebException, and the empty reply is discarded.
             this.service.JobApprovalUpdate(new JobApprovalUpdateRequestType { JobLimitsSchema_JobApprovalUpdateRequestPayload = payload });
+        }
+
+        /// <summary>
+        /// Serializes the structured payload to XML text and sends that text the way the string
+        /// overload does. A payload that cannot be written as XML, such as one with a control
+        /// character in a text, fails with InvalidOperationException before anything is sent.
+        /// </summary>
+        public void JobApprovalUpdate(JobApprovalUpdateRequestPayload payload) {
+            this.JobApprovalUpdate(SerializePayload(payload));
+        }
+
+        private static string SerializePayload(JobApprovalUpdateRequestPayload payload) {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(JobApprovalUpdateRequestPayload));
+
+            // Naming the default namespace here also keeps the serializer from adding its usual
+            // xsi and xsd declarations to the root element.
+            var namespaces = new System.Xml.Serialization.XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, JobApprovalUpdateRequestPayload.PayloadNamespace);
+
+            // The text is embedded in the SOAP body, so a declaration of its own would name the
+            // encoding of the StringWriter (utf-16) and not that of the message. Line breaks in
+            // the screen texts stay as the caller wrote them.
+            var settings = new System.Xml.XmlWriterSettings {
+                OmitXmlDeclaration = true,
+                NewLineHandling = System.Xml.NewLineHandling.None
+            };
+
+            using (var text = new System.IO.StringWriter()) {
+                using (var writer = System.Xml.XmlWriter.Create(text, settings)) {
+                    serializer.Serialize(writer, payload, namespaces);
+                }
+                // Read only after the writer is disposed, which flushes it into text.
+                return text.ToString();
+            }
         }
     }
 
@@ -76,8 +112,8 @@
     public partial class JobApprovalUpdateRequestType {
 
         /// <summary>
-        /// The whole payload as one string; the helper fills only this field and never builds the
-        /// structured payload type below.
+        /// The whole payload as one string; the helper fills only this field, with the caller's
+        /// string or with the text it serializes from the structured payload type below.
         /// </summary>
         private string jobLimitsSchema_JobApprovalUpdateRequestPayloadField;
 
@@ -104,9 +140,15 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.xerox.com/webservices/JobLimits/1")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.xerox.com/webservices/JobLimits/1", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=JobApprovalUpdateRequestPayload.PayloadNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=JobApprovalUpdateRequestPayload.PayloadNamespace, IsNullable=false)]
     public partial class JobApprovalUpdateRequestPayload {
+
+        /// <summary>
+        /// Namespace of the payload's elements; the helper declares the same one as the default
+        /// namespace of the text it sends.
+        /// </summary>
+        internal const string PayloadNamespace = "http://www.xerox.com/webservices/JobLimits/1";
 
         /// <summary>
         /// XmlSerializer writes these five members in their property order (JobIdentifier,
